The what's-new screen may be shown only twice after an app update, but those showings get wasted. A network error while loading the list counts as one, so two offline starts mean the user never sees the news. An empty list still opens the screen with nothing on it, and a slow load can ask for the screen again after it has already been seen in that session. Only real showings should count. A load that fails or brings nothing should leave the screen closed and be retried later, at most three times per launch. Saved data must stay readable as it is.

The allowance here is small: MAX_VISIBILTY is 2, and the class exists to limit the what's-new screen to that many showings after an update. With only two to give away, each one matters, so what I look at first is where they are spent. ShouldPresentWhatsNew spends one in its catch block, where nothing has been shown at all.

When GetWhatsNew throws, the catch calls UpdateShownTime on the saved object. That method marks the screen as seen and counts one more showing. The present summary even admits the result, that two failures use up the limit. Because the seen flag also feeds CanIPresentWhatsNew, a single failure blocks every further try in that run as well, even if the connection returns a moment later.

Take a stored count of 0, the updated flag set, and a user who is offline. Under the present lines the first call returns false and the count becomes 1. If the next run is offline too, the count becomes 2, which is the limit, and from then on the screen stays closed with working network. The user has had zero showings and the stored state says two.

The success path has the opposite fault. Any answer that does not throw makes the method return true, without a look at what came back. For a list with zero entries the present lines return true, and HomeActivity uses that result to decide whether to open the new features. WhatsNewViewModel then takes WhatsNewList and calls UpdateShownTime, so a blank screen probably costs a showing too.

There is a third, quieter leak. CanIPresentWhatsNew is checked only before the await. If two calls overlap, which a recreated activity can probably cause, both pass the check and both return true when their answers arrive. The second one can arrive after the first has already led to the screen being seen, and then both showings can go within one session.

The common cause is that one counter stands for two different things: how often the user saw the screen and how often the app tried to get its content. I want these apart. The stored count goes back to meaning showings only, and a separate static FruitlessLoads counts loads that failed or brought nothing. The catch no longer calls UpdateShownTime, so a failure touches neither the stored count nor the seen flag.

I could simply drop the call in the catch and count nothing. That would fix the lost showings, but the call also works as a brake today, since a failure stops further requests for the session. Without any brake an offline user would trigger a request each time HomeActivity asks. So I keep a limit, MAX_FRUITLESS_LOADS at 3, which leaves room for a connection that comes back and still ends the attempts.

I also consider storing the new counter next to the others as a JsonProperty. I decide against it. It would alter what is saved, and it would bring the old problem back in another form, because a user with a few bad starts would again be shut out for good. A static value disappears with the process, which suits a limit that is about one launch, and AlreadySeenInThisSession already sets the example for that in this class.

One detail is that a process can outlive a launch. The comment on the existing flag speaks of a reset with each run, while Setup is meant to be called at startup, and App calls it. If the app is opened again in a surviving process, a used-up FruitlessLoads would still block it. So Setup puts the counter back to 0, and every launch gets its three loads.

The check before the request becomes CanILoadWhatsNew, which is CanIPresentWhatsNew plus FruitlessLoads below the limit. I keep CanIPresentWhatsNew itself as it stands, because whether the screen may be shown and whether asking the server is still worthwhile are separate questions. The loading moves into TryLoadWhatsNewList, which answers true only for a list that is not null and has at least one entry, and which keeps the Console.WriteLine for an error.

After a useful load I return the negated AlreadySeenInThisSession instead of a plain true. That closes the overlap case: a late answer no longer asks for a screen the user has already seen. I prefer the static flag to reading SavedWhatsNew again, since that object has no null fallback and a second read after the wait would add a way to fail that is not there now. Two answers that both arrive before the screen is marked seen still both return true; closing that gap would need the caller's help.

For the offline user the new lines give this: the first call returns false, FruitlessLoads goes to 1 and the stored count stays 0. The second and third calls do the same and bring FruitlessLoads to 3. A fourth call fails the comparison 3 < 3 and returns false without a request. On the next launch loading is allowed again, and both showings are still there. An empty list returns false and takes FruitlessLoads from 0 to 1.

WhatsNewList is still assigned straight from the answer, even an empty one, so whoever reads it finds what the server sent last, as before. The signatures of ShouldPresentWhatsNew, UpdateShownTime and Setup stay, so callers need no change. Someone whose count was already used up by failures does not get it back, because the stored number cannot tell a failure from a showing; the next update resets it. The summaries that describe failures as showings have to be corrected along with the behaviour.

A test should pin down that a throwing GetWhatsNew leaves the stored count alone and gives false, and that a later successful call in the same launch gives true. It should also check that an empty list and a null both give false, that the fourth call after three fruitless ones makes no request, and that Setup allows loading again. One more case should mark the screen as seen while a load is pending and expect false. How easily the connection handler can be replaced for this still has to be checked.

@@ -9,17 +9,28 @@
 {
 	/// <summary>
 	/// Persisted state that limits the what's-new screen to MAX_VISIBILTY showings after an app
-	/// update.
+	/// update. Only real showings count: a load that fails or brings an empty list spends none of
+	/// them and is limited per launch by MAX_FRUITLESS_LOADS instead.
 	/// </summary>
 	[Serializable]
 	public class WhatsNew
 	{
 		const int MAX_VISIBILTY = 2;
 		/// <summary>
+		/// How many loads may end without anything to show before the app stops asking until the
+		/// next launch.
+		/// </summary>
+		const int MAX_FRUITLESS_LOADS = 3;
+		/// <summary>
 		/// Static, so it holds for the session although SavedWhatsNew loads a new instance from
 		/// storage on every access, and is never serialized, so it resets with each run.
 		/// </summary>
 		static bool AlreadySeenInThisSession;
+		/// <summary>
+		/// Failed or empty loads since the last Setup. Never stored, so a few bad starts cannot
+		/// shut the user out for good.
+		/// </summary>
+		static int FruitlessLoads;
 		public static WhatsNew SavedWhatsNew { get { return MyStorageManager.GetVisibilityWhatsNew(); } }
 		public static List<WhatsNewModel> WhatsNewList { get; private set; }
 
@@ -48,6 +59,15 @@
 			get { return !IsCompleted && !AlreadySeenInThisSession && AppWasUpdated; }
 		}
 
+		/// <summary>
+		/// Whether asking the server is still worth it: the screen may be shown and this launch has
+		/// loads left.
+		/// </summary>
+		bool CanILoadWhatsNew
+		{
+			get { return CanIPresentWhatsNew && FruitlessLoads < MAX_FRUITLESS_LOADS; }
+		}
+
 
 		[JsonProperty]
 		bool _AppWasUpdated = false;
@@ -65,7 +85,8 @@
 
 
 		/// <summary>
-		/// Marks the screen as seen on this instance and counts one more showing.
+		/// Marks the screen as seen for the whole session and counts one more showing. Call it when
+		/// the screen is open, never for a load that brought nothing.
 		/// </summary>
 		public void UpdateShownTime()
 		{
@@ -82,30 +103,48 @@
 		}
 
         /// <summary>
-        /// Returns true only when the list loads. On a network error the attempt still counts as a
-        /// showing, so two failures use up the limit.
+        /// Returns true only when a list with entries loads and the screen has not been seen
+        /// meanwhile. A failed or empty load leaves the showings untouched, so a later call can try
+        /// again until the loads of this launch are used up.
         /// </summary>
         public static async Task<bool> ShouldPresentWhatsNew()
 		{
-			if (SavedWhatsNew.CanIPresentWhatsNew)
+			if (!SavedWhatsNew.CanILoadWhatsNew)
 			{
-				try
-				{
-					WhatsNewList = await App.ConnectionHandler.GetWhatsNew();
-                    return true;
-				}
-				catch (Exception e)
-				{
-					SavedWhatsNew.UpdateShownTime();
-					Console.WriteLine($"Network error {e}");
-				}
+				return false;
 			}
-			return false;
+
+			if (!await TryLoadWhatsNewList())
+			{
+				FruitlessLoads++;
+				return false;
+			}
+
+			// An overlapping call may have opened the screen while this one waited for the server.
+			return !AlreadySeenInThisSession;
+		}
+
+		/// <summary>
+		/// Returns true when the server answered with at least one entry.
+		/// </summary>
+		static async Task<bool> TryLoadWhatsNewList()
+		{
+			try
+			{
+				WhatsNewList = await App.ConnectionHandler.GetWhatsNew();
+				return WhatsNewList != null && WhatsNewList.Count > 0;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine($"Network error {e}");
+				return false;
+			}
 		}
 
 
 		/// <summary>
 		/// Call this at startup so a stored object exists; SavedWhatsNew has no null fallback.
+		/// It also gives the new launch its full number of loads.
 		/// </summary>
 		public static void Setup()
 		{
@@ -123,6 +162,8 @@
 				savedWhatsNew.AppWasUpdated = true;
 			}
 			MyStorageManager.SaveVisibilityWhatsNew(savedWhatsNew);
+			// The process can outlive a launch, so the static counter has to be cleared by hand.
+			FruitlessLoads = 0;
 		}
 	}
 }
